The panchanga card only works when the configured language code is Kannada, English or Malayalam. For any other code, such as a language added to the app later, the label table stays empty. Drawing the first row label then fails with a null reference, and the caller gets no card at all. The card should still be drawn in that case, with English row labels, while the three supported languages keep their current labels. A new language setting should give an imperfect card, not a crash.

Today getDayPanchanga fills a Hashtable of seven row labels through an if / else-if chain on the lower-cased HoroCommon.ConfigValue.langCode. There are exactly three branches: "kan", "eng" and "mal". No final else exists. The comment above the table already says that only those codes fill it, and that every label DrawText call reads all seven keys.

The weakness follows from that. For a code like "tam" or "hin", none of the branches run and ht stays empty. Indexing a Hashtable with a missing key returns null, so ht["Date"].ToString() throws a NullReferenceException. That happens after the place has been loaded and the whole panchanga computed, but before a single label is drawn. The caller builds the card with just `dpanc.getDayPanchanga(bmImg, tfPanchanga, fullFavName, file)`. It has no way to pick a language for this card and no reason to expect an exception just because the app's language setting is one this class does not know.

What I want is an English fallback. English is already one of the three label sets, and its strings are plain ASCII that any typeface passed in as tf can be expected to render. The cleanest shape is to turn the English branch into the final else of the chain, with the Malayalam branch moved ahead of it as an else-if. Kannada stays first. This way "eng" and every unrecognised code share one set of seven Add calls, and no label text is duplicated.

I considered the other shapes the code suggests. One is a check after the chain, something like "if the table is empty, add English". That would copy the English block a second time. Another is to look up each label with a default at each DrawText call, which would scatter the fallback across seven lines and leave the table half-meaningful. Making English the else branch keeps the table as the single source of labels and keeps the DrawText lines untouched.

For the three known codes nothing changes. The conditions are still compared against the same lower-cased value, "kan" and "mal" still hit their own branches, and "eng" now lands in the else branch with the same seven strings as before. For example, langCode "ENG" lowers to "eng". Today it fills Date, Sunrise, Tithi, Week, Nakshatra, Yoga and Karana, and under the new chain it fills exactly those. langCode "tam" today throws at the first label DrawText. Under the new chain it draws those same English labels at x 15, and the values at x 178 as before.

There are edge cases. A null langCode still fails at ToLower in the first condition, as it does today. I am not changing that, because the caller's configuration is probably always set, and the fallback is about unknown codes, not missing ones. The value column is unaffected. The weekday comes from pdb.varaNames and the tithi, nakshatra, yoga and karana names come from jpm. Those are probably produced in whatever language the rest of the calculation layer uses, so an unknown code may give English labels next to values in another script. That is still far better than no card. The Malayalam labels keep their trailing zero width joiners, since the block is only moved, not rewritten.

The comment above the table has to change, because "only the kan, eng and mal codes fill this table" becomes false. Every code now fills it, with English for anything other than kan and mal. The summary comment at the top of the file also says labels are picked by language code. I extend it to mention the English fallback so the file header stays accurate. No signature, drawing position, text size or result shape changes, so the existing call keeps compiling and keeps getting the same bitmap for the supported languages.

A test should pin down four things. First, with langCode set to "kan", "eng" and "mal", the seven label strings drawn are the same as before. Second, "ENG" in upper case still counts as English. Third, an unrecognised code such as "tam" no longer throws and produces the English labels. Fourth, an empty string also takes the English branch.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-day panchanga card for today at 11:00 at the default place and draws it on a copy
- * of a background bitmap. getDayPanchanga first picks seven row labels by language code. It then
+ * of a background bitmap. getDayPanchanga first picks seven row labels by language code, using
+ * English labels for any code other than kan and mal. It then
  * calls setLocation, which reads the default place key from a settings XML file and passes the
  * matching row of a places XML file to PlaceHelper. Place fields on Model.DroidModel then feed a
  * PersonHoro and a JathakaPanchanga calculation. Their results are formatted into strings and
@@ -17,8 +18,8 @@
     {
         public Bitmap getDayPanchanga(Bitmap bm, Typeface  tf, string xmlPath,string settingFilePath)
         {
-            // Only the kan, eng and mal codes fill this table, and each label DrawText call below
-            // reads all seven keys from it.
+            // The kan and mal codes get their own labels; eng and every other code fall through to
+            // the English labels, so each label DrawText call below finds all seven keys.
             Hashtable ht = new Hashtable();
             if (HoroCommon.ConfigValue.langCode.ToLower() == "kan")
             {
@@ -29,16 +30,6 @@
                 ht.Add("Nak", "ನಕ್ಷತ್ರ");
                 ht.Add("Yoga", "ಯೋಗ");
                 ht.Add("Karana", "ಕರಣ");
-            }
-            else if (HoroCommon.ConfigValue.langCode.ToLower() == "eng")
-            {
-                ht.Add("Date", "Date");
-                ht.Add("Sunrise", "Sunrise");
-                ht.Add("Tithi", "Tithi");
-                ht.Add("Week", "Week");
-                ht.Add("Nak", "Nakshatra");
-                ht.Add("Yoga", "Yoga");
-                ht.Add("Karana", "Karana");
             }
             else if (HoroCommon.ConfigValue.langCode.ToLower() == "mal")
             {
@@ -51,6 +42,17 @@
                 ht.Add("Nak", "നക്ഷത്രം\u200D");
                 ht.Add("Yoga", "യോഗം\u200D");
                 ht.Add("Karana", "കരണം\u200D");
+            }
+            else
+            {
+                // English labels, used for "eng" and as the fallback for any unrecognised code.
+                ht.Add("Date", "Date");
+                ht.Add("Sunrise", "Sunrise");
+                ht.Add("Tithi", "Tithi");
+                ht.Add("Week", "Week");
+                ht.Add("Nak", "Nakshatra");
+                ht.Add("Yoga", "Yoga");
+                ht.Add("Karana", "Karana");
             }
 
             // Runs before placeFields are read below, so the default place row reaches PlaceHelper
